When the GPS is reached through a serial port, the only setting a user can choose is the baud rate. The port always opens with 8 data bits, no parity, one stop bit, no handshake and DTR low. Some receivers need other framing. Some serial GPS mice only power up or start talking once DTR is raised. These cannot be used today. The serial access method should let the framing, the handshake and the DTR line be configured. The defaults must keep today's behaviour, and bad values must be reported the same way as any other failure to open the port.

For access method 1, Start builds the port with `new SerialPort(ComPort.TrimEnd(':'), BaudRateInt)`, opens it and hands `serial.BaseStream` to the parser. Everything about the line except the speed comes from the SerialPort defaults, and nothing on MyGPS can change it. BaudRate and BaudRateInt are the only serial knobs the class has. That is fine for the common 4800 8N1 receiver. A device that expects another parity or stop bit count produces garbage. A mouse that waits for DTR produces nothing, and the user has no recourse.

I want a few public fields next to BaudRateInt, because that is how this class already exposes its settings: ComPort, BTAddress and BTName are plain public fields that callers assign before Start. I name them SerialParity, SerialDataBits, SerialStopBits, SerialHandshake and SerialDtrEnable. The prefix keeps them clearly tied to the serial method, and it avoids any chance of clashing with a member the GPS base class might already have, such as something called Handshake. Their types come straight from System.IO.Ports, which the file already imports, so no new using is needed.

The defaults are the crucial part: Parity.None, 8, StopBits.One, Handshake.None and false are exactly what SerialPort uses when nothing is set. Callers construct MyGPS, set ComPort or the Bluetooth fields, and call Start. Since none of them touch the new fields, every one of them gets the same port configuration it gets today. For example, with ComPort "COM3:" and BaudRateInt 4800, the port today is COM3 at 4800 8N1 with DTR low. After the change it is the same COM3 at 4800, None, 8, One, no handshake, DTR false.

I apply the settings in a small private method, ConfigureSerial, called between construction and Open. I considered passing parity, data bits and stop bits to the five-argument SerialPort constructor instead. Handshake and DtrEnable would still need property sets, though, so one place that sets all five reads better. It also keeps case 1 of the switch as short as its neighbours. Setting them before Open matters: SerialPort stores the values and applies them when the port opens, so the line comes up already configured rather than being reconfigured mid-stream. I leave RtsEnable out on purpose. SerialPort refuses to set it while the handshake is one of the RTS modes, and exposing both would create an ordering trap for little gain.

Validation I leave to SerialPort. Its setters throw ArgumentOutOfRangeException for data bits outside 5 to 8 and for StopBits.None. The call sits inside the existing try block of Start, so such a value lands in the catch. OnError then receives "Could not open the GPS port: " followed by the exception message, and Start returns without calling base.Start. So SerialDataBits = 9 behaves like an unreachable port: the error handler hears about it, nothing starts, and the error text format does not change. One side effect is that `serial` already holds the unopened port at that point. Dispose still calls Close on it, which is harmless for a port that never opened.

With SerialDtrEnable = true and everything else at default, the port opens 8N1 and raises DTR as it opens. That is exactly what a DTR-powered mouse needs before it begins sending sentences.

The new fields only matter for GPSDriver 1. Method 0 reads the intermediate driver's multiplexed port, method 2 reads the port as a file, and the default Bluetooth method connects through the device address. None of these builds a SerialPort, so none of them can honour the settings. The class summary should say so; otherwise someone could expect the file method to pick up parity. Wiring the fields into the options form and any saved settings probably comes afterwards and is not part of this change.

A test should pin down that a freshly built MyGPS reports the SerialPort defaults in the five fields. It should also check that Start with an out-of-range SerialDataBits reaches OnError and does not start the parser, since that path needs no real hardware. Checking that DTR actually goes high needs a real or virtual serial port, so it stays a manual check.

@@ -11,11 +11,21 @@
     /// Variables.GPSDriver and hands it to the parser of GPSBluetooth.GPS: 0 the shared port of
     /// the GPS Intermediate Driver, 1 a serial port, 2 the port read as a file, 3 the paired
     /// Bluetooth device BTName with the address BTAddress.
+    /// The serial port of method 1 also takes its framing, handshake and DTR line from the
+    /// Serial fields; the other methods build no serial port and ignore them.
     /// </summary>
     public class MyGPS : GWatch.GPSBluetooth.GPS
     {
         public BaudRates BaudRate = BaudRates.CBR_4800;
         public int BaudRateInt = 4800;
+        // Framing and line control of the serial port of method 1. The defaults are those
+        // of SerialPort: 8 data bits, no parity, one stop bit, no handshake and DTR low.
+        public Parity SerialParity = Parity.None;
+        public int SerialDataBits = 8;
+        public StopBits SerialStopBits = StopBits.One;
+        public Handshake SerialHandshake = Handshake.None;
+        // Some receivers on a serial cable only power up or send once DTR is raised.
+        public bool SerialDtrEnable = false;
         public string ComPort = "COM1:";
         public string BTAddress = "";
         public string BTName = "";
@@ -37,6 +47,7 @@
                     case 1:
                         // SerialPort takes the port name without the Windows CE colon.
                         serial = new SerialPort(ComPort.TrimEnd(':'), BaudRateInt);
+                        ConfigureSerial(serial);
                         serial.Open();
                         gpsStream = serial.BaseStream;
                         break;
@@ -59,6 +70,21 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Applies the framing and line options to a serial port that is not open yet, so
+        /// that the line comes up configured. The setters of SerialPort reject values out
+        /// of range, such as 9 data bits or StopBits.None; Start reports them through
+        /// OnError like any other failure to open the port.
+        /// </summary>
+        private void ConfigureSerial(SerialPort port)
+        {
+            port.Parity = SerialParity;
+            port.DataBits = SerialDataBits;
+            port.StopBits = SerialStopBits;
+            port.Handshake = SerialHandshake;
+            port.DtrEnable = SerialDtrEnable;
+        }
+
         public void Dispose()
         {
             Stop();
